A multiplayer battle's startup leaves the coop turn state half reset, depending on how it proceeds. The turn counters are zeroed only when the local player resumes after a reconnection, so an ordinary start keeps whatever they held while the list of passed players is emptied. When startup diverts to wait for another player's return, the input order, the passed list and the current player are not prepared either. Every route out of startup should hand on a clean, consistent coop state, with zeroed counters and a fresh input order, so turn handling never begins from leftovers.

Startup prepares two groups of values on the accessor. The first is the turn progress: passedPlayerCoopturn, currentPassedPlayerCoopTurn and isStartCoopTurn. The second is the input state: playerIdArrayAsCoopPlayerInputPhaseOrder, playerIdListAsPassedCoopPlayerInputPhase and currentCoopPlayerId. Today the first group is reset only in the else branch, when isReconnectionMode is true. The second is set only at the end of Run, which the diversion to MULTI_WAIT_OTHER_RECONNECT never reaches because it stops at yield break. So of the three routes through the phase, only the local reconnection resets everything.

The two groups describe the same thing from different sides, which is why a partial reset is wrong and not merely untidy. Take an accessor arriving with isReconnectionMode false, passedPlayerCoopturn 2, currentPassedPlayerCoopTurn 1 and isStartCoopTurn true, and a server that reports nobody returning. Today the confirm phase receives an empty passed list and currentCoopPlayerId -1 next to counters that still read 2 and 1 and a flag saying the coop turn has started. With the reset applied to every start it receives 0, 0 and false with that same empty list and -1, so the values agree. An accessor built fresh for each battle probably hides this, but the comment that the order is recomputed on every startup shows the phase is not meant to lean on that.

The diverted route has the other half of the problem. Suppose the passed list holds player 3 and currentCoopPlayerId is 3 when SendIsWaitingComebackBattle returns true. Today the waiting phase gets both as they are, along with the old order, and if the list had never been created it gets null. After the change it gets a newly calculated order, an empty list and -1. If that phase later returns to startup, the work is simply repeated; if it moves on some other way, the state is already usable. Which of these it does still has to be checked, but preparing the accessor should be right in both cases.

Timing decides where each reset goes. I want the counters zeroed before the server is asked and before ConfirmMultiSyncRequest waits, not after. Other players may finish their sync first, and if their progress can touch the accessor during the wait, a late reset would erase something valid. For the local reconnection the early position is equivalent to the present one, since neither the server question nor the sync runs on that route.

The input order is different. On an ordinary start it is calculated after the sync today, and CaluculateCoopPlayerTurn may well depend on what the sync settles. Moving the whole preparation to the top would be shorter, but it would change that ordering for the most common route. So I put the preparation in one private method, PrepareCoopInputOrder, and call it at each of the two exits: just before the diversion starts its phase, and just before MULTI_CONFIRM starts. It has to come ahead of PhaseStarter.StartPhase in both places, because the next phase may read the accessor at once.

With the counters handled up front, the else branch has nothing left to do and goes away, and the reconnecting player falls through to the confirm phase as before. The description at the top of the file ties the zeroing to reconnection and the order to the confirm phase alone, so it needs to change as well. CoopBattleStartupPhase derives from this class; a private helper leaves the members it inherits as they are. The one extra call is CaluculateCoopPlayerTurn on the diverted route, which is probably a plain calculation, though I should confirm it has no side effects.

A test should begin each route with dirty values: nonzero counters, a true flag, a filled passed list and some current player. For an ordinary start, a diversion and a local reconnection alike, the next phase should see 0, 0, false, an empty list, -1 and a newly calculated order. One diverted case should start with a null list and expect an empty one. It is also worth pinning down that the ordinary start still calculates the order after the sync finishes, and that the diversion still skips the sync entirely.

@@ -1,9 +1,10 @@
 /*
  * Runs the startup step of a multiplayer battle. It first makes sure the chat and system-message
- * objects exist. It then does one of three things: diverts to the wait-for-reconnect phase when
- * the server reports a player coming back, waits for the startup sync with the other players, or,
- * when resuming after its own reconnection, zeroes the coop turn counters. Finally it rebuilds the
- * coop input order and hands the accessor to the confirm phase.
+ * objects exist, and zeroes the coop turn counters. It then does one of three things: diverts to
+ * the wait-for-reconnect phase when the server reports a player coming back, waits for the startup
+ * sync with the other players, or, when resuming after its own reconnection, does neither. On each
+ * path it rebuilds the coop input order before it hands the accessor on, to the confirm phase
+ * unless it was diverted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
             _id = Infomation.PhaseID.MULTI_STARTUP;
         }
 
+        // The input order is recomputed on every startup. The passed list is created if
+        // missing and emptied, and the current player is set to -1, so the next phase
+        // begins with no player having taken an input turn.
+        private void PrepareCoopInputOrder(DataAccessor accessor)
+        {
+            accessor.playerIdArrayAsCoopPlayerInputPhaseOrder = SystemInfomation.Instance.CaluculateCoopPlayerTurn();
+            if (accessor.playerIdListAsPassedCoopPlayerInputPhase == null)
+            {
+                accessor.playerIdListAsPassedCoopPlayerInputPhase = new List<int>();
+            }
+            accessor.playerIdListAsPassedCoopPlayerInputPhase.Clear();
+            accessor.currentCoopPlayerId = -1;
+        }
+
         protected override IEnumerator Run(DataAccessor accessor)
         {
             GameCommandManage command = GameCommandManage.GetInstance();
@@ -25,12 +40,18 @@
             CoopBattle.MultiChatManager.CreateInstance();  // and its manager
             if (SystemMessageView.Instance == null) SystemMessageView.CreateObject();  // and its telop
 
+            //! 現在のターンと行動処理側の要員データを初期化 (on every start, and before any waiting)
+            accessor.passedPlayerCoopturn = 0;
+            accessor.currentPassedPlayerCoopTurn = 0;
+            accessor.isStartCoopTurn = false;
+
             // On a normal start the server is asked first whether another player is returning, and
             // only when none is does the phase block on the startup sync.
             if( accessor.isReconnectionMode==false )
             {
                 if( command.SendIsWaitingComebackBattle() )
                 {
+                    PrepareCoopInputOrder(accessor);
                     PhaseStarter.StartPhase(Infomation.PhaseID.MULTI_WAIT_OTHER_RECONNECT, accessor, this._id);
                     Finished();
                     yield break;
@@ -38,24 +59,8 @@
 
                 yield return StartCoroutine( ConfirmMultiSyncRequest(accessor, TimerType.WaitSyncStartup) );
             }
-            else
-            {
-                //! 再接続処理を行った場合は、現在のターンと行動処理側の要員データを初期化
-                accessor.passedPlayerCoopturn = 0;
-                accessor.currentPassedPlayerCoopTurn = 0;
-                accessor.isStartCoopTurn = false;
-            }
 
-            // The input order is recomputed on every startup. The passed list is created if
-            // missing and emptied, and the current player is set to -1, so the confirm phase
-            // begins with no player having taken an input turn.
-            accessor.playerIdArrayAsCoopPlayerInputPhaseOrder = SystemInfomation.Instance.CaluculateCoopPlayerTurn();
-            if (accessor.playerIdListAsPassedCoopPlayerInputPhase == null)
-            {
-                accessor.playerIdListAsPassedCoopPlayerInputPhase = new List<int>();
-            }
-            accessor.playerIdListAsPassedCoopPlayerInputPhase.Clear();
-            accessor.currentCoopPlayerId = -1;
+            PrepareCoopInputOrder(accessor);
             PhaseStarter.StartPhase(Infomation.PhaseID.MULTI_CONFIRM, accessor, this._id);
 
             Finished();
